The promotions page can only show everything it fetched, in one run. Someone looking for one kind of offer, or for a word they remember from a post, has to scroll through the whole grid. Let the page's view model narrow the posts by category and by search words over subject and message, offer the categories actually present, tell when nothing matches, and reset in one action. Narrowing must not fetch again, a reload should keep the choice while it still applies, and with nothing chosen the list stays as it is today.

Today the view model holds one list. The PromoList setter stores whatever it is given in _promoList and raises a change notification, and the getter hands the same list back. There is no notion of a visible part as opposed to the whole, so the only thing a view can bind to is every fetched post at once.

The obstacle to narrowing is that same single field. If I simply assigned a shorter list to PromoList, the posts left out would be gone from the view model. Bringing them back would take another request, and Dispose would never reach them, because it walks _promoList. So the first step is to separate the full set from what is shown, and everything else follows from that.

I keep PromoList as the shown list, because that is the name in use already. The promotions view sets this view model as its DataContext, and an existing test selects ThreadID, Subject, Category and Link straight from PromoList after a load. A second property for the filtered posts would leave PromoList as the unfiltered one and force every consumer to move over before filtering had any effect.

The setter therefore changes meaning slightly: an assigned list becomes the full set in _allPromos, and the shown list is derived from it. When neither a category nor a search word is set, ApplyFilter publishes the very list that was assigned instead of a copy. Reading the property back then gives the same instance as now, in the same order, and assigning null still yields null.

Category matching is an exact comparison on the code, since PromoItem already carries it as a string. I treat an empty string like null, meaning every category, so a control that reports an empty choice does not end up filtering on nothing. The offered codes come from the posts themselves, distinct and in order of first appearance. A fixed list in the view model would offer choices that match no post and miss any code the server adds.

For text, I split the search on spaces and require each word to occur in the subject or the message, ignoring case. Matching the whole phrase would be simpler, but it fails as soon as someone types two words that sit apart in the post, or one from the subject and one from the message. A search of only spaces produces no words and so filters nothing. A post with a null subject or message just fails to match on that field.

Take three posts with null messages: category "64" with subject "Weekend sale", "100" with "Diamond week", and "64" with "Double weekend". Under the present lines PromoList holds all three and nothing can change that short of assigning another list. With the new lines, SelectedCategory set to "64" leaves the first and the third. Resetting it to null brings back all three, with no request in between.

With the same posts and no category, the search "WEEK diamond" gives only the second post, since it alone contains both words. The search "week" alone gives all three, because matching is by substring and "Weekend" and "weekend" contain it. I think that is right for a box that filters while someone types, where half-finished words are the normal case.

A reload assigns a new full set, and the filter has to survive it sensibly. If "64" is selected and the new posts still include that code, the selection stays and is applied to the new posts. If they contain only "100", keeping "64" would leave an empty grid with a choice that is no longer offered, so the selection falls back to null and the change is raised. Search words are kept either way, because they are the user's own input.

There is a binding trap in that step. Replacing the collection behind a selector can make the control write null back into its bound selection. I read the selected code before publishing new categories and restore it afterwards, and I leave the category list untouched when the codes are the same as before. The restoration writes the field and raises the change directly, so the final refresh of the shown list happens in ApplyFilter at the end.

An empty result from filtering is not an error. The view model already turns an empty fetch into an error message, and reusing that state would suggest that loading failed. HasNoMatches is true only when the full set has posts and the shown list has none, so it stays false before the first load finishes. I supply no text for it, since a localized string belongs in the resources and the view can decide how to present the state.

Dispose has to follow the split. It currently disposes the items in _promoList, which would skip any post hidden by a filter along with an image it may have created earlier. Walking _allPromos covers shown and hidden posts alike. The shown list holds the same PromoItem objects, so it only needs clearing, and when no filter is active it is the same list, where a second Clear is harmless.

The constructor starts the load itself, so both lists and the reset command must be in place before that call, and they are. ClearFilterCommand goes through the two public setters, which may refresh the shown list twice. Both passes run over posts already in memory, so I prefer that to a special path. The view still needs its own controls bound to these properties, and the codes will probably want friendlier labels there.

Tests should first pin the unfiltered case: the same instance comes back from PromoList and its order is unchanged. Then come a category alone, words alone, both together, a search of only spaces, and a post whose subject is null. For reloads, one case should keep the selected code and one should drop it. Finally, disposing with a filter active should dispose a hidden item too, which shows in its Subject and Category having become null.

@@ -5,7 +5,9 @@
  * That method calls GetPromoPosts and turns a thrown HTTP or network failure, or an empty result,
  * into an error message. UpdateColumnCount sizes the grid from the view width. Each PromoItem
  * picks a bundled image from its category on first access, and disposing the view model disposes
- * the items and any images they created.
+ * the items and any images they created. SelectedCategory and SearchText narrow PromoList to the
+ * matching posts without another fetch; the full set is kept apart, so clearing them brings every
+ * post back.
  */
 using SoltaLor.Assets.Resources;
 using SoltaLor.Services;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,12 +28,18 @@
 	public class PromosViewModel : INotifyPropertyChanged, IDisposable
     {
         private bool _disposed = false;
+        private List<PromoItem> _allPromos;
         private List<PromoItem> _promoList;
+        private List<string> _categories = new List<string>();
+        private string? _selectedCategory;
+        private string _searchText = string.Empty;
         private bool _isLoading;
         private bool _isError;
         private string _errorMessage;
 
         /// <summary>
+        /// The posts to show, narrowed by SelectedCategory and SearchText. Assigning replaces the
+        /// full set that the filter works on; with no filter the assigned list itself is returned.
         /// Replacing the list does not dispose the previous items; only Dispose does that.
         /// </summary>
         public List<PromoItem> PromoList
@@ -38,10 +47,57 @@
             get => _promoList;
             set
             {
-                _promoList = value;
-                OnPropertyChanged(nameof(PromoList));
-            }
-        }
+                _allPromos = value;
+                RefreshCategories();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Distinct category codes of all loaded posts, in order of first appearance.
+        /// </summary>
+        public List<string> Categories => _categories;
+
+        /// <summary>
+        /// Category code to show, compared exactly; null or empty shows every category.
+        /// </summary>
+        public string? SelectedCategory
+        {
+            get => _selectedCategory;
+            set
+            {
+                string? category = string.IsNullOrEmpty(value) ? null : value;
+                if (_selectedCategory != category)
+                {
+                    _selectedCategory = category;
+                    OnPropertyChanged(nameof(SelectedCategory));
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words separated by spaces; a post is shown when its subject or message has each of them.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    OnPropertyChanged(nameof(SearchText));
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when posts are loaded but the filter hides all of them; this is not an error.
+        /// </summary>
+        public bool HasNoMatches => _allPromos?.Count > 0 && _promoList?.Count == 0;
 
 		public bool IsLoading
 		{
@@ -84,6 +140,7 @@
 
         public AsyncRelayCommand RetryCommand { get; private set; }
 		public ICommand OpenLinkCommand { get; }
+		public ICommand ClearFilterCommand { get; }
 
 		public string PromotionsHeader
         {
@@ -176,9 +233,11 @@
 		public PromosViewModel()
 		{
 			// Initialize the property with a new list to avoid CS8618
-			_promoList = new List<PromoItem>();
+			_allPromos = new List<PromoItem>();
+			_promoList = _allPromos;
 			RetryCommand = new AsyncRelayCommand(LoadPromosAsync);
 			OpenLinkCommand = new RelayCommand<string>(OpenLink);
+			ClearFilterCommand = new RelayCommand(ClearFilter);
 			LoadPromosAsync();
 		}
 
@@ -289,6 +348,69 @@
 			return promoPosts;
 		}
 
+		/// <summary>
+		/// Rebuilds the category codes from the full set and drops a selected category that no
+		/// longer occurs in it.
+		/// </summary>
+		private void RefreshCategories()
+		{
+			// Read first: a bound selector may reset the selection when Categories is replaced.
+			string? selected = _selectedCategory;
+
+			var categories = (_allPromos ?? new List<PromoItem>())
+				.Where(item => !string.IsNullOrEmpty(item?.Category))
+				.Select(item => item.Category)
+				.Distinct()
+				.ToList();
+
+			if (!categories.SequenceEqual(_categories))
+			{
+				_categories = categories;
+				OnPropertyChanged(nameof(Categories));
+			}
+
+			string? kept = categories.Contains(selected) ? selected : null;
+			if (_selectedCategory != kept)
+			{
+				_selectedCategory = kept;
+				OnPropertyChanged(nameof(SelectedCategory));
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			string[] words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			bool isFiltered = _selectedCategory != null || words.Length > 0;
+
+			_promoList = _allPromos != null && isFiltered
+				? _allPromos.Where(item => item != null && MatchesFilter(item, words)).ToList()
+				: _allPromos;
+
+			OnPropertyChanged(nameof(PromoList));
+			OnPropertyChanged(nameof(HasNoMatches));
+		}
+
+		private bool MatchesFilter(PromoItem item, string[] words)
+		{
+			if (_selectedCategory != null && item.Category != _selectedCategory)
+			{
+				return false;
+			}
+
+			return words.All(word => ContainsWord(item.Subject, word) || ContainsWord(item.Message, word));
+		}
+
+		private static bool ContainsWord(string? text, string word)
+		{
+			return text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private void ClearFilter()
+		{
+			SelectedCategory = null;
+			SearchText = string.Empty;
+		}
+
 		private void OpenLink(string url)
 		{
 			if (!string.IsNullOrEmpty(url))
@@ -314,15 +436,19 @@
 			{
                 if (disposing)
 				{
-					if (_promoList != null)
+					// The full set is walked because a filter can leave items out of _promoList.
+					if (_allPromos != null)
 					{
-						foreach (var item in _promoList)
+						foreach (var item in _allPromos)
 						{
 							item?.Dispose();
 						}
-						_promoList.Clear();
-						_promoList = null;
+						_allPromos.Clear();
+						_allPromos = null;
 					}
+
+					_promoList?.Clear();
+					_promoList = null;
 
 					PropertyChanged = null;
 					RetryCommand = null;
